The language selection tool says very little, but it takes a lot of reading. Each fixed name, label and lookup is wrapped in a full accessor block. The class name is repeated as a loose string. The list of languages is filled in a separate one-use method whose name does not match what it does, and which makes an extra copy of the names. Please tidy this so that the tool's own facts, its column mapping and its language list can be read at a glance. All values, the item order and how the tool is constructed must stay exactly as they are.

This class is mostly a set of facts about one tool: its creation date, description, names, toolbox group, icon key, a column mapping and a sorted list of language names. Very little of it is logic. Yet each of the simple properties spends seven lines on a signature, two pairs of braces, a get keyword and a return, all to deliver one expression. What makes this tool different from any other selection field is hard to pick out of that scaffolding.

The second awkward spot is the construction. The constructor builds the mapping across five lines with the arguments hanging at an odd depth, then calls InitializeItemsSource, which has a short loop as its whole body. The method is private and takes no arguments, and its name speaks of an items source while the loop actually adds strings to Items. To learn what a new instance contains, I have to read two members and a comment in one that explains the other.

The third is real duplication. The _TypeName property returns the literal "SprachenComboBoxTool", which is the class name typed out by hand. Nothing ties the two together, so a rename of the class would compile happily and leave the string behind.

For the properties I use expression bodies. Every one of these getters is a single return, so the conversion is mechanical and loses nothing. Reading _Name gives "SprachenAuswahlfeld" under the block form and gives the same string under the short form; ToolboxGroupName gives "Vorlagen" either way. ToolboxToolTip goes on returning _Description, so the tooltip text is still written only once.

The distinction I have to watch is between an expression body and a property initializer, since they look alike. With the arrow, the expression runs on each read, exactly as the getter does now. An initializer would run once while the object is being constructed. For Icon that matters: Listings.Icons["SprachenTool"] is looked up when somebody asks for the icon, and an initializer would move the lookup, and any failure from a missing key, into construction. So the arrow is the right form throughout.

Items needs the same care for another reason. The override exists to carry Browsable(false) and XmlIgnore while passing the base collection through. Both attributes stay directly above the property and apply to an expression-bodied property just as they do to one with a block getter. The body remains base.Items, so readers receive the same collection instance as before, and the list still stays out of the property grid and out of the XML.

For _TypeName I replace the literal with nameof on the class. The compiler turns that into the constant "SprachenComboBoxTool", so the value today is identical character for character. The trade-off is that a future rename of the class would also change this value. If the name is written into saved pages, which would have to be checked at that time, such a rename needs a migration anyway. I prefer a property called _TypeName that follows the type over one that can quietly disagree with it.

I leave the creation date as DateTime.Parse("2016-07-13"). Constructing the date from numbers looks tidier, but Parse consults the current culture, and under a culture with a different calendar the two could disagree. This work is meant to change no result, so the expression moves over untouched and only its wrapping goes.

In the constructor I put the mapping on one line: NVarChar, two empty strings, "Value" and 100, in the same order. Then I bring the loop in from InitializeItemsSource and drop that method. Because it is private and the constructor is where it is called from, no other class can depend on it. The order of work is kept too: the mapping is assigned first, then the names are added. The loop can use Items there for the same reason it could before, namely that the base constructor has already finished.

I also remove the ToArray call at the end of the query. It suggests that the names must be gathered before the first Add, but OrderBy already guarantees this: it cannot yield the smallest name until it has read every element, so it buffers the whole source on the first step. The array is a second copy of a sequence that is already buffered. The comment that credits ToArray with this has to change with it, and so does the one that mentions the helper by name.

A concrete case: if Listings.Sprachen held entries whose NameGerman values were "Spanisch", "Englisch" and "Französisch", the present code sorts them, copies them to an array and adds "Englisch", "Französisch", "Spanisch". The new loop adds the same three strings in the same order without the copy. The comparer is still the default one, so under a German culture "Ägyptisch" keeps sorting ahead of "Albanisch"; an ordinal sort would push it to the end, which is why I do not touch the ordering.

The edges hold as well. An empty language list gives an empty Items in both versions. An entry without a German name would sort to the front and be handed to Add as null in both. If an entry itself were null, reading its NameGerman would throw while OrderBy is still buffering, before anything is added, which is also what happens today inside ToArray. Equal names keep their relative order, since OrderBy is stable with or without the array.

Another way would be to lift these constants into a table or pass them to a base constructor, which would remove even more text. That would mean reworking the base class and probably its other subclasses, far more than this tool's readability calls for. The property overrides are the contract the surrounding code expects, so I keep all of them with their names, types and accessibility. The page configuration view model creates this tool with its parameterless constructor, and that constructor stays public with the same signature. Expression bodies and nameof both need C# 6, which the project probably already compiles with.

A test worth having would create one instance and pin the visible facts: _TypeName equals the literal string "SprachenComboBoxTool", the toolbox texts match, and the single mapping entry is still built with "Value" and 100. It should also compare Items with the German names sorted by the default comparer, and create a second instance to confirm that the list is filled once per tool with no doubled entries. A check that Items still carries both attributes would guard a detail here that could be lost without any compile error.

@@ -24,61 +24,19 @@
         /// </summary>
         private SqlFieldDescription[] _SqlMapping;
 
-        public override DateTime _CreationTime
-        {
-            get
-            {
-                return DateTime.Parse("2016-07-13");
-            }
-        }
+        public override DateTime _CreationTime => DateTime.Parse("2016-07-13");
 
-        public override string _Description
-        {
-            get
-            {
-                return "Auswahl von Sprachen, z.B. \"Erste Fremdsprache\"";
-            }
-        }
+        public override string _Description => "Auswahl von Sprachen, z.B. \"Erste Fremdsprache\"";
 
-        public override string _Name
-        {
-            get
-            {
-                return "SprachenAuswahlfeld";
-            }
-        }
+        public override string _Name => "SprachenAuswahlfeld";
 
-        public override string _TypeName
-        {
-            get
-            {
-                return "SprachenComboBoxTool";
-            }
-        }
+        public override string _TypeName => nameof(SprachenComboBoxTool);
 
-        public override string ToolboxName
-        {
-            get
-            {
-                return "Sprachen-Auswahl";
-            }
-        }
+        public override string ToolboxName => "Sprachen-Auswahl";
 
-        public override string ToolboxToolTip
-        {
-            get
-            {
-                return _Description;
-            }
-        }
+        public override string ToolboxToolTip => _Description;
 
-        public override string ToolboxGroupName
-        {
-            get
-            {
-                return "Vorlagen";
-            }
-        }
+        public override string ToolboxGroupName => "Vorlagen";
 
         public override SqlFieldDescription[] SqlMapping
         {
@@ -95,23 +53,11 @@
             }
         }
 
-        public override Tuple<DataTemplate, DataTemplate> Icon
-        {
-            get
-            {
-                return Listings.Icons["SprachenTool"];
-            }
-        }
+        public override Tuple<DataTemplate, DataTemplate> Icon => Listings.Icons["SprachenTool"];
 
         [Browsable(false)]
         [XmlIgnore]
-        public override SimpleStringCollection Items
-        {
-            get
-            {
-                return base.Items;
-            }
-        }
+        public override SimpleStringCollection Items => base.Items;
 
         #region Interface
 
@@ -127,25 +73,15 @@
             };
         }
 
-        private void InitializeItemsSource()
-        {
-            // Names are ordered by the culture-sensitive default comparer and gathered by ToArray
-            // before being added.
-            foreach (string sprache in Listings.Sprachen.Select(x => x.NameGerman).OrderBy(x => x).ToArray())
-                Items.Add(sprache);
-        }
-
         public SprachenComboBoxTool()
         {
-            // Passes 100 as a final argument, unlike the base mapping. The base constructor has
-            // run, so Items exists when InitializeItemsSource is called.
-            _SqlMapping = new[] {new SqlFieldDescription(SqlDbType.NVarChar,
-                        "",
-                        "",
-                        "Value",
-                        100)};
+            // Passes 100 as a final argument, unlike the base mapping.
+            _SqlMapping = new[] { new SqlFieldDescription(SqlDbType.NVarChar, "", "", "Value", 100) };
 
-            InitializeItemsSource();
+            // The base constructor has run, so Items exists here. OrderBy uses the culture-sensitive
+            // default comparer and reads all names before it yields the first.
+            foreach (string sprache in Listings.Sprachen.Select(x => x.NameGerman).OrderBy(x => x))
+                Items.Add(sprache);
         }
         #endregion Interface
     }
